When the storage provider moves an existing database to the current storage key, it deletes the temporary source copy as soon as the export finishes without an exception. Nothing checks that the data actually arrived, so an export that copies too little, or starts from an empty source, counts as success and the only good copy is lost. The provider should confirm that every application table reached the new file with the same number of rows before the migration counts as done. A mismatch, or a source without any tables, should go through the existing migration failure handling.

The migration has one moment where it can lose data for good. Load calls EncryptStorage and, if that returns true, calls DeleteDatabase on targetPlainDbPath. After that the file at the main path is the only copy. So whatever makes EncryptStorage return true has to be good evidence that the main file holds everything the tmp file held.

Today that evidence is only the absence of an exception. DoEncryptStorage attaches the target, runs sqlcipher_export, detaches and closes. The result of the Query call that runs the export is thrown away, and nothing looks at the target before the tmp file is deleted. An error raised by SQLite is covered, because any exception becomes false. An export that ends quietly with less than the full content is not covered.

The clearest quiet case is a source that is not there. The connection on unencryptedPath is opened with flags that include Create, so a missing tmp file does not stop it: SQLite makes an empty database, and I expect the export to have nothing to copy and nothing to complain about. Preparation of the tmp file is the subclass's work, done in PrepareDatabaseForEncryption, so this class should not take its outcome for granted.

What I want is a comparison between the two files after the export and before success is reported. For each ordinary table in the source, the exported database must have a table of the same name with the same number of rows. Counting rows is not a comparison of contents, and I accept that. The failure I care about is missing tables or missing rows, and a count finds both without pulling every record into memory on a phone.

I could run the comparison on the connection that already has both databases, just before the detach. I prefer to close it and open each file afresh with its own key. That way the check also shows that the finished main file opens under the new passphrase and can be read from storage, which is what the app needs next. The cost is two more connections during a step that runs only when a file has to be re-keyed.

The check belongs at the end of DoEncryptStorage, not in EncryptStorage. DoEncryptStorage is internal virtual, so a test subclass probably replaces it with a stub that touches no real files. A check placed in EncryptStorage would then try to open databases that do not exist. Inside DoEncryptStorage it travels with the export it verifies, and its signature stays as it is.

For reporting, an exception fits better than a new return value. The comment in EncryptStorage already says that any exception there is recorded and becomes false, which sends Load down its failure path. If VerifyExport throws an InvalidOperationException that names the table and the counts, the recorded error says what went wrong, and Load keeps the tmp file, since the DeleteDatabase call sits under the encryptionSucceeded condition. No new state and no new setting are needed. A direct caller of DoEncryptStorage does notice one thing: it can now throw for an incomplete copy.

Which tables to count needs some care. Tables whose names start with sqlite_ belong to SQLite itself, and their content may reasonably differ between a source and a fresh copy, so I leave them out. I compare the first seven characters with substr instead of using LIKE, because the underscore is a wildcard there and would also drop an application table called sqliteNotes. Virtual tables have a rootpage of 0 and may need a module that a plain count cannot rely on, so the query asks for rootpage above 0. Tables that back a virtual table are ordinary ones and still get counted.

A source with no tables needs its own rule. Comparing nothing with nothing would succeed, which is exactly the missing tmp file case, so VerifyExport rejects an expected count of zero tables outright. A table with zero rows is different: it is present and legitimate, and 0 equals 0. I only look from source to target. An extra table in the target does not mean that anything was lost.

Take a tmp file where RecordEntity has 120 rows, and suppose the main file ends up with 119. Under the present lines DoEncryptStorage returns normally, encryptionSucceeded is true, and the tmp file with all 120 rows is deleted. With the comparison, the source gives RecordEntity 120 and the target gives 119, so the message reads "Table RecordEntity has 119 rows after the export instead of 120" and the tmp file is not deleted by that branch. With 120 on both sides nothing is thrown and the deletion goes ahead as before. For a tmp file that was missing, the source gives zero tables and the message is "The database to export has no tables".

The rest is small. The counting uses Query with a little row type, in the same manner as the export call, and table names are quoted with inner quotes doubled, so an odd name does not break the statement. The connections for counting leave out the Create flag, because a check must never produce the file it is checking. The dictionary needs System.Collections.Generic. The header comment, the comment above the deletion and the one in EncryptStorage describe when the tmp file goes away and which errors count, so they have to mention the comparison. AndroidApplicationStorageProvider overrides the four abstract members, and none of those changes.

Tests should pin down five results: a full export passes and leads to deletion, a missing table throws, a row difference throws, a source without tables throws, and an empty table on both sides passes. VerifyExport is internal virtual like its neighbours, so a test can also override it to throw and check that Load does not delete the tmp file. One thing to check on a device is how long the counting takes on a large database, since SQLite has to walk a whole b-tree for each table.

@@ -2,11 +2,13 @@
  * Opens the app's SQLite database through SQLCipher, and first tries to re-key an existing file to
  * the current storage key. Load probes the file with the previous key. When encryption is needed,
  * it passes the main and tmp paths to the subclass's PrepareDatabaseForEncryption. It then exports
- * the database at the tmp path into the main path under the current key and deletes the tmp file.
- * If the probe still fails or the export throws, Load flags the failure, asks the subclass to
+ * the database at the tmp path into the main path under the current key, compares the tables and
+ * row counts of the two files, and deletes the tmp file once they match. If the probe still fails,
+ * or the export or the comparison throws, Load flags the failure, asks the subclass to
  * restore the main file from tmp, and opens it with an empty key. Subclasses supply all file work:
  * path, preparation, deletion and restore.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SQLite;
 using PrineVan.Mobile.Core.Context;
@@ -30,6 +32,22 @@
 
 		#endregion // Abstract Methods
 
+		#region Export Verification Types
+
+		// Lists the ordinary tables only. SQLite's own tables may differ between a database and its
+		// copy, and virtual tables (rootpage 0) may need a module to be read.
+		private const string ApplicationTablesQuery =
+			"SELECT name AS Name FROM sqlite_master WHERE type = 'table' AND rootpage > 0 AND substr(name, 1, 7) <> 'sqlite_'";
+
+		private class TableRowCount
+		{
+			public string Name { get; set; }
+
+			public long RowCount { get; set; }
+		}
+
+		#endregion // Export Verification Types
+
 		#region Class Methods
 
 		public IApplicationStorage Load(IApplicationContext context)
@@ -52,7 +70,8 @@
 					encryptionSucceeded = this.EncryptStorage(context, targetDatabasePath, targetPlainDbPath);
 					if (encryptionSucceeded)
 					{
-						// remove the plain.db
+						// The exported database was compared with the plain.db, so the plain.db can
+						// be removed.
 						this.DeleteDatabase(targetPlainDbPath);
 					}
 				}
@@ -91,6 +110,8 @@
 				encryptedConnection.Close();
 			}
 
+			// The Create flag turns a missing source file into an empty database. VerifyExport
+			// rejects that case below.
 			using (var currentStorageDb = new SQLCipherConnection(unencryptedPath, oldPassphrase, flags, true))
 			{
 				// A null path or passphrase is bound as an empty string.
@@ -101,6 +122,58 @@
 				currentStorageDb.Execute("DETACH DATABASE encrypted");
 				currentStorageDb.Close();
 			}
+
+			this.VerifyExport(databasePath, passphrase, unencryptedPath, oldPassphrase);
+		}
+
+		/// <summary>
+		/// Checks that every application table of the source database reached the exported database
+		/// with the same number of rows. Throws an InvalidOperationException at the first difference.
+		/// </summary>
+		internal virtual void VerifyExport(string databasePath, string passphrase, string sourcePath, string sourcePassphrase)
+		{
+			var expectedCounts = CountTableRows(sourcePath, sourcePassphrase);
+			if (expectedCounts.Count == 0)
+			{
+				throw new System.InvalidOperationException("The database to export has no tables");
+			}
+
+			var exportedCounts = CountTableRows(databasePath, passphrase);
+			foreach (var expected in expectedCounts)
+			{
+				long exportedRows;
+				if (!exportedCounts.TryGetValue(expected.Key, out exportedRows))
+				{
+					throw new System.InvalidOperationException(
+						string.Format("Table {0} is missing from the exported database", expected.Key));
+				}
+
+				if (exportedRows != expected.Value)
+				{
+					throw new System.InvalidOperationException(
+						string.Format("Table {0} has {1} rows after the export instead of {2}", expected.Key, exportedRows, expected.Value));
+				}
+			}
+		}
+
+		private static Dictionary<string, long> CountTableRows(string databasePath, string passphrase)
+		{
+			// No Create flag: the check must not produce the file it is checking.
+			var flags = SQLiteOpenFlags.FullMutex | SQLiteOpenFlags.ReadWrite;
+			var rowCounts = new Dictionary<string, long>();
+			using (var connection = new SQLCipherConnection(databasePath, passphrase, flags, true))
+			{
+				foreach (var table in connection.Query<TableRowCount>(ApplicationTablesQuery))
+				{
+					var quotedName = "\"" + table.Name.Replace("\"", "\"\"") + "\"";
+					var countQuery = "SELECT COUNT(*) AS RowCount FROM " + quotedName;
+					rowCounts[table.Name] = connection.Query<TableRowCount>(countQuery).Single().RowCount;
+				}
+
+				connection.Close();
+			}
+
+			return rowCounts;
 		}
 
 		internal virtual bool IsEncryptionUptoDate(string databasePath, string oldpassword)
@@ -170,7 +243,8 @@
 			// NOTE: this method takes a databasePath that is unencrypted, creates a copy of it, encrypts it and then overwrites the original!!
 			this.PrepareDatabaseForEncryption(databasePath, tempdatabasePath);
 
-			// Any exception here, whether from reading the keys or from the export, is recorded
+			// Any exception here, whether from reading the keys, from the export or from the
+			// comparison of the exported database with its source, is recorded
 			// and becomes false, which sends Load down its failure path.
 			try
 			{
